The PACS exam screen's report and image-viewer columns are only ever tested with clicks on real data rows. A click on a column header also raises the grid's content-click event, with row index -1. Nothing checks that such a click is ignored, so a handler that reads the row it was given could show the configuration message, navigate, start the viewer or throw. I want a test that pins down the wanted behaviour for header clicks, both before and after the PACS addresses are configured. The test should also confirm that a real row still opens its report afterwards.

The screen's grid has two clickable columns, ClJybg for the text report and ClTxll for the image viewer. The tests reach them through ClickCell, which calls the grid's protected OnCellContentClick with a DataGridViewCellEventArgs built from the column's index and a row number. Every call today passes row 0 or 1. Those rows hold T901 and T902 after a default search.

A click on a column header also goes through the content-click path, with RowIndex -1. DataGridViewCellEventArgs accepts -1, so ClickCell can already produce that event without any change to how it raises it. A handler that looks up the row without a guard would fail or act on nonsense, and that is probably how the screen's handler works.

The header click matters in two states. Before any address is configured, a data-row click on ClJybg shows "请配置pacs图文报告网址", as the existing test asserts. A header click should not show it, so ui.Messages must stay empty. After both bm_tyzd00 rows exist, a data-row click navigates or starts the viewer. A header click should do neither, so the BrowserHost must record no address and the viewer log must stay empty.

The configured state needs the same setup the image-viewer test already does. That test points PACS_VIEWER_LOG at a temp file and inserts both address rows for hospital 1, with the viewer resolved to stubs/pacs-viewer three levels above the test output directory. It would be wrong to copy that insert, with its long path expression, into a second test. I will move the environment variable and the insert into one private static helper, ConfigureAddresses(log), and call it from both tests. The existing test keeps its order: temp file, configure, dispose, reopen, search, attach the host. Its assertions do not change.

Proving that the viewer was not started is the awkward part. The existing test waits up to 50 tries of 100 ms for the log to fill, which works when output is expected. For output that must not appear, I will sleep once for a second and then require the file length to be 0. A viewer started by a wrongly handled header click would write "study ..." to that file. Waiting longer would slow the database collection for little gain.

The new test also needs a positive check at the end, so that an empty Urls list cannot come from a detached host. After the header clicks, clicking ClJybg on row 1 must record exactly one address ending in "&report_id=T902". The existing test already pins the full address, so the suffix is enough here. ui.Messages must stay empty throughout the new test, because the screen it ends on was opened after configuration. The temp log is deleted at the end, as in the existing test. Dispose already removes the address rows by hospital, so the new test leaves nothing behind.

Take an example. Today, ClickCell(screen, "ClJybg", -1) on an unconfigured screen is never exercised, so nothing says whether Messages becomes ["请配置pacs图文报告网址"] or stays empty. Under the new test it must stay empty. With addresses configured, a header click on ClTxll must leave the log at 0 bytes. The following ClickCell(screen, "ClJybg", 1) must give Urls a single entry ending "&report_id=T902".

I will also extend ClickCell's comment to say that row -1 stands for the column header. The file's opening summary will say that grid clicks include the header row. The helper gets a short summary of its own, like Open and Rows. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * patient and two IC cards, logs in and fixes the hospital code. It then clears the PACS address
  * settings and seeds four PACS reports whose request and report times lie around today's midnight,
  * and Dispose removes the same rows. Screen tests open the window via Open, click buttons or grid
- * cells, and read the list through Rows. BrowserHost replaces the web browser's host so
+ * cells (the header row included), and read the list through Rows. BrowserHost replaces the web browser's host so
  * navigations can be recorded, and a temp log file receives the image viewer's output.
  */
 using System;
@@ -125,8 +125,22 @@
         {
             DataGridView grid = Ui.Get<DataGridView>(screen, "dgvlist");
             // Calls the grid's protected OnCellContentClick with the column's index and the row,
-            // raising CellContentClick as a click on that cell would.
+            // raising CellContentClick as a click on that cell would; row -1 stands for the column
+            // header.
             Ui.Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
+        }
+
+        /// <summary>
+        /// Inserts both PACS addresses for hospital 1 and sends the image viewer's output to log
+        /// through PACS_VIEWER_LOG.
+        /// </summary>
+        private static void ConfigureAddresses(string log)
+        {
+            Environment.SetEnvironmentVariable("PACS_VIEWER_LOG", log);
+            // Both addresses for hospital 1: the report base address and the image viewer, a
+            // script under stubs resolved from the test output directory.
+            TestData.Exec("insert into bm_tyzd00(zdmc00, bh0000, mc0000) values ('PACS图文报告网址', @p0, 'http://127.0.0.1/pacs/report?no='), ('PACS图象浏览网址', @p0, @p1)",
+                Hospital, Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/pacs-viewer")));
         }
 
         [Fact]
@@ -235,11 +249,7 @@
             // An empty temp file whose path reaches the viewer through PACS_VIEWER_LOG; the test
             // waits for it to fill.
             string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PACS_VIEWER_LOG", log);
-            // Both addresses for hospital 1: the report base address and the image viewer, a
-            // script under stubs resolved from the test output directory.
-            TestData.Exec("insert into bm_tyzd00(zdmc00, bh0000, mc0000) values ('PACS图文报告网址', @p0, 'http://127.0.0.1/pacs/report?no='), ('PACS图象浏览网址', @p0, @p1)",
-                Hospital, Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/pacs-viewer")));
+            ConfigureAddresses(log);
             form.Dispose();
             // The window is reopened and searched again after the addresses are inserted.
             screen = Open();
@@ -261,6 +271,37 @@
             Assert.EndsWith("study ST901", File.ReadAllText(log).Trim());
             // The one message is the configuration message from the first click.
             Assert.Single(ui.Messages);
+            File.Delete(log);
+        }
+
+        [Fact]
+        public void QtPacs_IgnoresClicksOnTheHeaderRow()
+        {
+            ExamsearchQTPacs screen = Open();
+            Ui.Click(screen, "btnSearch");
+            // A header click carries row -1; without addresses it shows no configuration message.
+            ClickCell(screen, "ClJybg", -1);
+            ClickCell(screen, "ClTxll", -1);
+            Assert.Empty(ui.Messages);
+
+            string log = Path.GetTempFileName();
+            ConfigureAddresses(log);
+            form.Dispose();
+            screen = Open();
+            Ui.Click(screen, "btnSearch");
+            BrowserHost browser = BrowserHost.Attach(Ui.Get<WebBrowser>(screen, "webBrowser1"));
+            // With both addresses configured, header clicks navigate nowhere and start no viewer.
+            ClickCell(screen, "ClJybg", -1);
+            ClickCell(screen, "ClTxll", -1);
+            Assert.Empty(browser.Urls);
+            // A viewer started by mistake would write its study line within a second.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(0, new FileInfo(log).Length);
+            // A data row still opens its report after the header clicks: row 1 is T902.
+            ClickCell(screen, "ClJybg", 1);
+            Assert.Single(browser.Urls);
+            Assert.EndsWith("&report_id=T902", browser.Urls[0]);
+            Assert.Empty(ui.Messages);
             File.Delete(log);
         }
 
